A feature group's members are fixed when it is constructed, and its separators are bare positions in that list. Code that wants to extend or trim a group's menu later has to build a new group and recount every separator. Let callers change an existing group through AddFeature, InsertFeatureBefore, InsertFeatureAfter and RemoveFeature, with separators staying between the same sections and none left stranded at the top by a removal. An unknown ID should leave the group unchanged and be reported as false. Groups should keep their own copies of the lists they are given, and a null member list should count as empty.

The group stores the array handed to its constructor in m_oFeatures and never offers a way to touch it afterwards. Separators live beside it in m_oSeparatorLocations, an int array of indices into the member list. Both menu builders walk the members by index and put a separator in front of any index they find in that second array. So membership is settled at construction, while the sections are described only by position.

That split is what makes late changes awkward. A caller who wants one more entry in a group has to keep the original IDs around, build a new array, create another group, and then work out which separator positions have moved. If it forgets the last step nothing fails; the separator simply lands in the wrong place. The group holds both halves of the information, so it is the right owner for the bookkeeping.

Take members A, B, C, D with location 2, the example the field comment already uses. Today both builders give A, B, separator, C, D. Suppose a caller wants X at the end of the first section and rebuilds the group with A, B, X, C, D but passes the same location 2. The present check matches at index 2, so the menu reads A, B, separator, X, C, D, and X has slipped into the second section. With InsertFeatureAfter("B", "X") the location becomes 3 and the menu reads A, B, X, separator, C, D.

I consider a plain insert at a numeric index and reject it. Index 2 in that example is ambiguous: it is both the end of the first section and the start of the second, and a number cannot say which is meant. Naming an existing member settles it. After B means B's section, before C means C's section, and callers already think in IDs because that is how members are given to the constructor. It also spares them from knowing how many members come earlier.

The rule for the separators turns out to be the same for both directions. The new member always shares the anchor's section, so any separator above the anchor stays put and every separator below it moves down by one. For InsertFeatureBefore("C", "X") the anchor is at 2, the location 2 is not past it, and the result is A, B, separator, X, C, D. One private helper can therefore take an offset of 0 or 1 for the insertion point and share everything else.

Removal is the mirror image: locations past the removed index move up by one, and a location equal to it stays, because that separator now belongs in front of the next member of the section. Removing C from A, B, C, D with location 2 leaves A, B, separator, D. If the removed member was alone in its section, two locations fall together. A, B, C with locations 1 and 2 loses B and ends up with 1 twice. The builders only ask whether an index is contained, so they still put in one separator: A, separator, C.

The first member needs separate care. With A, B, C and location 1, removing A would move the separator to 0, and the builders honour 0 by starting the menu with a separator. Nobody asked for that, so location 1 is dropped before the shift in that case. An explicit 0 is different: the caller chose it, the present code respects it, and it stays.

At the other end nothing special is required. The builders only visit indices below the member count, so a location at or past the end adds nothing. If the last section loses its only member, its location goes quiet and comes back to life when AddFeature puts something there. I think that is the useful reading, since the appended member takes the place of the one that left, but it is worth stating in the method comment so it is not mistaken for an accident.

For storage I move both arrays to List. List brings IndexOf, Insert, RemoveAt and RemoveAll, which are exactly the operations needed, and System.Collections.Generic is already in use for the item lists. Replacing arrays on every change would also work, but it would add copying code for no gain. The builders then read Count instead of Length and use Contains instead of the null test plus Array.IndexOf.

Moving to lists means the group copies what it is given. Today it holds on to the caller's own array, so a caller that later wrote into that array would change the group indirectly. After this it would not. I want that, because otherwise inserting and removing would have to reason about an array somebody else can alter. The factories I know of pass their pFeatures straight through to the constructor, so for them the copy probably makes no difference.

Null has to keep working too. The builders tolerate a null member list now, and a null location array means no separators. Both become empty lists, which gives the same menus and lets such a group be filled later through AddFeature. The builders' test becomes a check for at least one member, so an empty group yields a drop-down without entries or a bare parent item. The class comment says Selected and Enabled depend on the members; I expect both to report false for a group made with null, which still has to be confirmed by a test.

For an unknown ID I return false and change nothing, in the insert methods and in RemoveFeature alike. Throwing would be harsher than List.Remove, which reports a missing entry in the same way, and appending at the end would hide the mistake in a menu that looks almost right. If an ID occurs more than once, the first occurrence is used. The constructor does not forbid duplicates today, so I do not start forbidding them here.

Two limits should be plain. A change affects menus built afterwards, not one that has already been built, because the builders create their items at the time of the call. And the new methods sit on the class, not on IFeatureGroup, which is declared elsewhere; code that holds only the interface would need a cast until that interface is extended. Existing signatures stay as they are, so ControlPointFeatureGroup and the factories should compile unchanged.

Tests should pin the item order from both BuildDropDown and BuildMenuItem after each operation, since the two loops are separate. The cases that matter are inserting on either side of a separator, removing a section's only member in the middle, removing the first member with location 1 and with an explicit 0, and removing the last section's member before appending another. An unknown ID should return false and leave the order alone. A group that is never changed should give the same sequence as before, including A, B, separator, C, D for location 2.

@@ -5,6 +5,10 @@
  * separator before each index given to SetSeparatorLocations. Selected is true if any member is
  * selected and Enabled if any member is enabled; setting Selected only stores the base value,
  * which the getter does not read.
+ *
+ * Members can be changed after construction with AddFeature, InsertFeatureBefore,
+ * InsertFeatureAfter and RemoveFeature; separators move along so that the sections stay intact.
+ * Menus that were built before such a change are not updated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +22,19 @@
 {
 	public class FeatureGroup : Feature, IFeatureGroup
 	{
-		private String[] m_oFeatures;
-		/// <summary>
-		/// Indices into m_oFeatures before which a separator is inserted; null means none. E.g.
-		/// locations {2} with features A, B, C, D give A, B, separator, C, D.
-		/// </summary>
-		private int[] m_oSeparatorLocations;
+		private List<string> m_oFeatures;
+		/// <summary>
+		/// Indices into m_oFeatures before which a separator is inserted; empty means none. E.g.
+		/// locations {2} with features A, B, C, D give A, B, separator, C, D. An index may occur
+		/// more than once and still gives one separator.
+		/// </summary>
+		private List<int> m_oSeparatorLocations;
 		private List<IButtonDropDown> m_oBarDropDown;
 
 		public FeatureGroup (string pID, string pDisplayString, string pIcon, params string[] pFeatures) : base (pID, pIcon, pDisplayString)
 		{
-			m_oFeatures = pFeatures;
-			m_oSeparatorLocations = null;
+			m_oFeatures = new List<string>(pFeatures ?? new string[0]);
+			m_oSeparatorLocations = new List<int>();
 		}
 
 
@@ -45,15 +50,15 @@
 		{
 			var barDropDown = Factory.GetButtonDropDown();
 
-            if (m_oFeatures != null)
+            if (m_oFeatures.Count > 0)
 			{
 				var featureManager = Redline.Core.Container.FeatureManager;
 				List<IMenuItem> items = new List<IMenuItem>();
-				for(int i = 0; i < m_oFeatures.Length; i++)
+				for(int i = 0; i < m_oFeatures.Count; i++)
 				{
 					// Location 0 puts a separator first; an index at or past the member count adds
 					// nothing.
-					if (m_oSeparatorLocations != null && Array.IndexOf(m_oSeparatorLocations, i) >= 0)
+					if (m_oSeparatorLocations.Contains(i))
 						items.Add(Factory.GetMenuSeparator());
 
                     string feature = m_oFeatures[i];
@@ -73,7 +78,78 @@
 
 		public void SetSeparatorLocations (params int[] pLocations)
 		{
-			m_oSeparatorLocations = pLocations;
+			m_oSeparatorLocations = new List<int>(pLocations ?? new int[0]);
+		}
+
+		#endregion
+
+		#region Member changes
+
+		/// <summary>
+		/// Appends a member. A separator location equal to the old member count takes effect now
+		/// and puts a separator before it.
+		/// </summary>
+		public void AddFeature (string pFeature)
+		{
+			m_oFeatures.Add(pFeature);
+		}
+
+		/// <summary>
+		/// Inserts a member directly before pAnchor, below any separator that precedes pAnchor.
+		/// Returns false and changes nothing if pAnchor is not a member.
+		/// </summary>
+		public bool InsertFeatureBefore (string pAnchor, string pFeature)
+		{
+			return InsertFeature(pAnchor, 0, pFeature);
+		}
+
+		/// <summary>
+		/// Inserts a member directly after pAnchor, above any separator that follows pAnchor.
+		/// Returns false and changes nothing if pAnchor is not a member.
+		/// </summary>
+		public bool InsertFeatureAfter (string pAnchor, string pFeature)
+		{
+			return InsertFeature(pAnchor, 1, pFeature);
+		}
+
+		/// <summary>
+		/// Removes the first member with the given ID. Returns false if there is none.
+		/// </summary>
+		public bool RemoveFeature (string pFeature)
+		{
+			int index = m_oFeatures.IndexOf(pFeature);
+			if (index < 0)
+				return false;
+
+			m_oFeatures.RemoveAt(index);
+			// The separator below a removed first member would end up at the top of the menu. An
+			// explicit location 0 is kept.
+			if (index == 0)
+				m_oSeparatorLocations.RemoveAll((location) => location == 1);
+			ShiftSeparators(index, -1);
+			return true;
+		}
+
+		private bool InsertFeature (string pAnchor, int pOffset, string pFeature)
+		{
+			int anchor = m_oFeatures.IndexOf(pAnchor);
+			if (anchor < 0)
+				return false;
+
+			m_oFeatures.Insert(anchor + pOffset, pFeature);
+			// On either side the new member shares the anchor's section, so only the separators
+			// below the anchor move.
+			ShiftSeparators(anchor, 1);
+			return true;
+		}
+
+		private void ShiftSeparators (int pIndex, int pDelta)
+		{
+			for (int i = 0; i < m_oSeparatorLocations.Count; i++)
+			{
+				if (m_oSeparatorLocations[i] > pIndex)
+					m_oSeparatorLocations[i] += pDelta;
+			}
 		}
 
 		#endregion
@@ -91,13 +167,13 @@
 			// sub-items below.
 			var parent = base.BuildMenuItem (pDisplayString, pParameter, pAllowInvisible);
 
-            if (m_oFeatures != null)
+            if (m_oFeatures.Count > 0)
             {
                 var featureManager = Redline.Core.Container.FeatureManager;
                 List<IMenuItem> items = new List<IMenuItem>();
-                for (int i = 0; i < m_oFeatures.Length; i++)
+                for (int i = 0; i < m_oFeatures.Count; i++)
                 {
-                    if (m_oSeparatorLocations != null && Array.IndexOf(m_oSeparatorLocations, i) >= 0)
+                    if (m_oSeparatorLocations.Contains(i))
                         items.Add(Factory.GetMenuSeparator());
                     string feature = m_oFeatures[i];
                     IFeature featureObject = featureManager[feature];
